The main menu's play button can point at a scene that does not exist. The scene to load comes from how many entries the saved level file holds, and the guard against running past the last level only steps back by one. A level file with two or more entries more than `scenesCont` gives a scene name past the end of the game, and pressing play then fails. The play button should never load a scene beyond the configured number of levels, however many entries the save has. Names the game handles correctly today must not change.

`LeerLevelsXML` turns the number of children under the `levels` element into the name of the scene the play button loads. The code splits on whether that count is below 10, only to decide between a literal "scene0" prefix and a plain "scene" prefix. Inside each half it checks `nodeList.Count > scenesCont`. If that holds, it uses `Count - 1`. Otherwise it uses `Count` unchanged. The comment above all of this says its purpose is to stop the game from loading a level that does not exist.

That guard only works when the count is exactly one more than `scenesCont`. Subtracting one is a fixed step back, not a limit. The count is a number read from a file on disk, and nothing here stops it from growing more than one past the last scene. The default file written by `Update` starts with one child, and each unlocked level is expected to add another. Other code that writes the file could easily append one child too many on the final level, or append on every replay. A save carried over from a build with more levels could also hold extra children.

Take `scenesCont = 3`, which is what the scene setup assigns. A count of 4 takes the first sub-branch and gives "scene03", which is correct. A count of 5 also takes it and gives "scene04", which does not exist. A count of 12 goes into the `>= 10` half, passes the same test and gives `11.ToString("00")`, so "scene11". That is even further out of range. In every overshoot case the name is handed to `setLevelNameToLoad`, and the failure probably only shows up when the player presses play.

The fix is to cap the number at `scenesCont` rather than subtract one. I take the count, lower it to `scenesCont` if it is larger, and format it once with `ToString("00")`. That formatting already appears in this method, and it makes the below-10 and at-or-above-10 split unnecessary. The two halves differed only in padding, and "00" pads single digits and leaves two or more digits alone. The method is now one clamp and one call. That is easier to check against the comment than four near-identical calls.

I considered keeping the two halves and changing each `Count - 1` to `scenesCont`. That fixes the bug but keeps the duplicated padding logic, and that duplication is how the `>= 10` half ended up with a different style of string building from the `< 10` half. I also considered rejecting or rewriting an oversized level file here. That would change saved data that other code probably reads to decide which levels are unlocked. This method only decides where the play button goes, so clamping the name it produces is the narrowest correct fix.

Every input that works correctly today gives the same name as before. When the count is at most `scenesCont`, the old code used `Count` directly: with a "scene0" prefix below 10, and with plain concatenation at 10 or more. `ToString("00")` gives the same digits in both ranges, so a count of 2 is still "scene02" and a count of 10 with `scenesCont = 20` is still "scene10". When the count is exactly `scenesCont + 1`, the old `Count - 1` equals `scenesCont`, which is what the clamp gives. Only counts that overshoot by two or more change, and those are the broken ones. With `scenesCont = 3`, a count of 5 becomes "scene03" and a count of 12 becomes "scene03".

An empty `levels` element has a count of 0. Today that gives "scene00" whenever `scenesCont` is not negative, and it still does. A negative `scenesCont` makes no sense as a number of levels. Its result was nonsense before and is nonsense after, now "scene-01" instead of a name like "scene0-1". I am not adding a lower bound, because that would mean guessing what a broken configuration should do. There is also a gap if `scenesCont` is set lower than the real number of scenes: the clamp then pulls the player back further than needed. That is a setup error that the old code made in the same way for the `Count == scenesCont + 1` case.

Two comments describe this behaviour and need updating. In `Update`, the note on the default level file says one child means "scene01" unless `scenesCont` is below 1. That is still true, but it should now say that the number is capped at `scenesCont` rather than reduced by one. The comment inside `LeerLevelsXML` explains that the name comes from the child count, not the children's text. It should also state the cap, so the next reader does not take the count as the final answer. The Spanish comments around the logic stay in the file's own voice and describe the clamp and the two-digit name.

Nothing outside this method changes. `LeerLevelsXML` still returns true whenever the file exists. `Update` still writes the default one-child file only when it does not, and the method still gets the `LoadLevel` component from `playLevel` the same way. The caller's assignments to `scenesCont` and `playLevel` keep their meaning. The file format is not touched, so existing saves load as before.

A test should fix `scenesCont` at 3 and feed level files with 0, 1, 3, 4, 5 and 12 children. It should expect "scene00", "scene01", "scene03", "scene03", "scene03" and "scene03". A second case with `scenesCont = 20` and 10 children should expect "scene10", to confirm the two-digit range is unchanged.

@@ -95,7 +95,8 @@
 		XmlDocument doc2 = new XmlDocument();
 		string path2 = Application.persistentDataPath + "/level.xml";
 		// The default file holds one child under "levels". LeerLevelsXML turns the child count
-		// into the scene name, so one child means "scene01" unless scenesCont is below 1.
+		// into the scene name, capped at scenesCont, so one child means "scene01" unless
+		// scenesCont is below 1.
 		if(!LeerLevelsXML()) {
 			//Crear el nodo principal
 			XmlElement levelXML = doc2.CreateElement("levels");
@@ -219,36 +220,24 @@
 			if(levelsList.Count > 0)
 			{
 				// The level name comes from how many child elements "levels" has, not from their
-				// text. Each unlocked level is expected to add one child.
+				// text. Each unlocked level is expected to add one child. The count is capped at
+				// scenesCont, so extra children never point past the last scene.
 				XmlNodeList nodeList = levelsList[0].ChildNodes;
 				
 				// The Transform assigned to playLevel must carry a LoadLevel component.
 				LoadLevel level = playLevel.GetComponent<LoadLevel>();
-				//Controlar que no pueda cargar un nivel que no existe
-				if(nodeList.Count < 10)
+				//Numero de la ultima escena desbloqueada
+				int sceneNumber = nodeList.Count;
+				
+				//Controlar que no pueda cargar un nivel que no existe:
+				//nunca pasar del numero de niveles, aunque el xml tenga mas hijos
+				if( sceneNumber > scenesCont )
 				{
-					//Cargar la ultima escena que se ha desbloqueado
-					if( nodeList.Count > scenesCont )
-					{
-						level.setLevelNameToLoad("scene0"+( nodeList.Count - 1 ) );
-					}
-					else
-					{
-						level.setLevelNameToLoad("scene0"+nodeList.Count );
-					}
+					sceneNumber = scenesCont;
 				}
-				else
-				{
-					//Cargar la ultima escena que se ha desbloqueado
-					if( nodeList.Count > scenesCont )
-					{
-						level.setLevelNameToLoad("scene"+( nodeList.Count - 1).ToString("00") );
-					}
-					else
-					{
-						level.setLevelNameToLoad("scene"+nodeList.Count );
-					}
-				}
+				
+				//Cargar la ultima escena que se ha desbloqueado, siempre con dos cifras
+				level.setLevelNameToLoad("scene" + sceneNumber.ToString("00") );
 				
 			}
 
